The magic bag can return a magic by its SkillID and a per-level item by its own SkillID, but nothing links the two. Code that holds only an item's SkillID cannot learn which magic the item belongs to, or which item follows it, without searching every magic itself. Make both answerable from the bag, given an item's SkillID. Items follow the order in which their magic lists them. An unknown id gives null, and so does asking what follows a magic's last item. The existing lookups must keep returning exactly what they return today, including when ids repeat.

While loading, the bag walks through the items of each magic and stores each one in magicDataItemMap under its own SkillID. At that moment the code holds both the MagicData and the item, and it knows how far through the items it has come. Only the item survives. The owner and the position are dropped as soon as the assignment is done, and that is the whole cause of the gap.

The effect falls on anyone who starts from an item. GetMagicDataItem gives the item back, but the bag has no way to say which magic it came from, and GetMagicData wants the magic's SkillID, which is a different key. The remaining route is to know every magic id in advance, fetch each record and scan its Items. GameData builds one bag, loads it and exposes it through a public getter, so the bag is the natural place to answer this once for everybody.

I want each entry in the item map to remember where the item stands: the magic that lists it, the run of items of that magic, and the index within that run. I call this small record MagicItemPlace and keep it private and nested, because callers only need the MagicData or MagicDataItem that comes out. With it, both questions become one dictionary access plus a bounds check.

The obvious alternative is to leave the item map alone and put a second map from item id to magic beside it. I prefer a single map. Two maps under the same key have to be overwritten in step whenever an id repeats, and a slip there would pair an item with the wrong magic. If the item is read through its place, the item, its owner and its index always come from the same assignment.

Another alternative is to search on demand, walking magicDataMap and each magic's Items when someone asks. That needs no extra storage, but it gets repeated ids wrong. A later magic with the same SkillID replaces the earlier record in magicDataMap, while the earlier magic's items have already gone into the item map. A search over the surviving magics would miss those items, although GetMagicDataItem still returns them.

The run of items needs some care. The loading code only ever enumerates magicData.Items, so I do not want to assume it can be indexed or has a particular count property. I fill a List of MagicDataItem of my own during the same enumeration and share that one list among all places of the magic. The index of an item is the list's count just before it is appended. The list is still growing while the early places are created, but every place refers to the same list, so it is complete once the loop ends.

Take a magic with SkillID 100 whose items are 1001, 1002 and 1003. Today the map holds three bare items; GetMagicDataItem(1002) returns the second one, and nothing in the bag leads from 1002 to 100. With places, 1001 gets index 0, 1002 gets index 1 and 1003 gets index 2, all pointing at magic 100. GetMagicDataItem(1002) reads index 1 of the list and returns the same object as before. GetMagicDataByItem(1002) returns the record for 100, and GetNextMagicDataItem(1002) returns item 1003.

For 1003 the next index is 3, the list holds 3 items, and the comparison fails, so the result is null. An id such as 9999 is not in the map and gives null as well. The two cases look alike from the outside, which I accept: the other lookups already use null for an absent answer, and a caller who must tell them apart can ask GetMagicDataItem whether the id exists.

Repeated item ids follow the rule already in force, that the later item is the one kept. Suppose magic 100 lists 1001 and 1002, and magic 200 lists 1002 and 2001. Today GetMagicDataItem(1002) returns the item from 200, and it still does, because the later place overwrites the earlier one. The owner of 1002 is then magic 200 and the item after it is 2001, in agreement with the item that lookup returns.

What follows 1001 in that same data is less clear. Its own magic lists a 1002 as well, and I return that one, the object from magic 100, even though looking up 1002 by id gives the other. The question is about what the magic lists, so its own item is the honest answer. Stepping repeatedly by id still comes to an end: an id always stands at its last occurrence in load order, and each step moves to a strictly later occurrence, so no cycle can form. Stepping backwards would lack that guarantee, which is one reason I offer only the forward direction.

Repeated magic ids raise a similar question. If two magics both carry 100 and only the first lists 1002, then 1002 stays in the item map while GetMagicData(100) returns the second record. I let the owner lookup return the first record, the one that really lists 1002. Handing back the replacement would give the caller a magic whose items do not include the one asked about. This deserves a sentence in the method's summary, since the two lookups can then return different objects for the same magic id.

Some things stay as they are on purpose. The branch that notices a repeated id still does nothing beyond its comment; deciding how to report bad data is a separate matter. Both maps are still created afresh on each load, so a second load discards the places along with the items. The new lookups, like the old ones, depend on a load having happened. The header comment and the summary on the item map both describe what is indexed, so their wording has to follow, and the latter should now speak of being reachable by id.

Tests should pin down the plain chain first: owner and successor for a first, a middle and a last item, and null for an unknown id. After that come the repeated ids, with 1002 in two magics, checking that GetMagicDataItem, the owner and the successor all agree on the later magic. A repeated magic id should show the owner lookup returning the record that lists the item. I take the order of Items to be the level order, which is probably so but still has to be checked in MagicData; the summaries therefore promise only the order the magic lists.

@@ -1,8 +1,9 @@
 /*
  * Loads all magic configurations from an XML string and indexes them twice: whole MagicData
- * records by their SkillID, and every per-level item by its own SkillID. The root's "Name"
- * attribute is kept as the bag's name. Lookups return null for unknown ids, and both maps exist
- * only after LoadFromXML has run.
+ * records by their SkillID, and every per-level item, with its place in its magic, by its own
+ * SkillID. An item's SkillID therefore also leads to the magic that lists it and to the item
+ * after it. The root's "Name" attribute is kept as the bag's name. Lookups return null for
+ * unknown ids, and both maps exist only after LoadFromXML has run.
  */
 using System;
 using System.Xml;
@@ -32,15 +33,37 @@
 		//-------------------------------------------------------------------------
 		
 		//-------------------------------------------------------------------------
+		// Nested Types
+		//-------------------------------------------------------------------------
+		
+		/// <summary>
+		/// Where a per-level item stands: the magic that lists it, all items of that magic in
+		/// the order it lists them, and the item's index among them.
+		/// </summary>
+		private class MagicItemPlace
+		{
+			public readonly MagicData Magic;
+			public readonly List<MagicDataItem> Items;
+			public readonly int Index;
+			
+			public MagicItemPlace( MagicData pMagic, List<MagicDataItem> pItems, int pIndex )
+			{
+				Magic = pMagic;
+				Items = pItems;
+				Index = pIndex;
+			}
+		}
+		
+		//-------------------------------------------------------------------------
 		// Members
 		//-------------------------------------------------------------------------
 		
 		private Dictionary<int, MagicData> magicDataMap;
 		/// <summary>
-		/// Gathers the items of all magics into one map, so each per-level SkillID must be unique
-		/// across the whole file to stay reachable.
+		/// Gathers the items of all magics into one map, each with its place in its own magic, so
+		/// each per-level SkillID must be unique across the whole file to stay reachable by id.
 		/// </summary>
-		private Dictionary<int, MagicDataItem> magicDataItemMap;
+		private Dictionary<int, MagicItemPlace> magicItemPlaceMap;
 		
 		//-------------------------------------------------------------------------
 		// Methods and Functions
@@ -61,7 +84,7 @@
 			
 			// Both maps are replaced each time, so a second load discards the first.
 			magicDataMap = new Dictionary<int, MagicData>();
-			magicDataItemMap = new Dictionary<int, MagicDataItem>();
+			magicItemPlaceMap = new Dictionary<int, MagicItemPlace>();
 			
 			XmlNodeList childNodes = root.ChildNodes;
 			
@@ -80,16 +103,20 @@
 						// A later magic with the same SkillID replaces the earlier record.
 						magicDataMap[ magicData.SkillID ] = magicData;
 
+						// Shared by the places of all items of this magic, and filled along the way.
+						List<MagicDataItem> magicItems = new List<MagicDataItem>();
+						
 						foreach ( MagicDataItem item in magicData.Items )
 						{
 							int skillID = item.SkillID;
 							
-							if ( magicDataItemMap.ContainsKey(skillID) )
+							if ( magicItemPlaceMap.ContainsKey(skillID) )
 							{
 								// 有重复的加载数据
 							}
-							// When an item SkillID repeats, the later item is the one kept.
-							magicDataItemMap[skillID] = item;
+							// When an item SkillID repeats, the later item and its place are kept.
+							magicItemPlaceMap[skillID] = new MagicItemPlace( magicData, magicItems, magicItems.Count );
+							magicItems.Add(item);
 						}
 					}
 				}
@@ -108,9 +135,44 @@
 
 		public MagicDataItem GetMagicDataItem( int pSkillID )
 		{
-			if ( magicDataItemMap.ContainsKey( pSkillID ) )
+			if ( magicItemPlaceMap.ContainsKey( pSkillID ) )
 			{
-				return magicDataItemMap[pSkillID];
+				MagicItemPlace place = magicItemPlaceMap[pSkillID];
+				return place.Items[place.Index];
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Finds the magic that lists the item with the given SkillID. If a later magic with the
+		/// same magic SkillID replaced that record, the record listing the item is still returned.
+		/// </summary>
+		public MagicData GetMagicDataByItem( int pItemSkillID )
+		{
+			if ( magicItemPlaceMap.ContainsKey( pItemSkillID ) )
+			{
+				return magicItemPlaceMap[pItemSkillID].Magic;
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Finds the item that the same magic lists right after the given one. Returns null for
+		/// the magic's last item as well as for an unknown id.
+		/// </summary>
+		public MagicDataItem GetNextMagicDataItem( int pItemSkillID )
+		{
+			if ( magicItemPlaceMap.ContainsKey( pItemSkillID ) )
+			{
+				MagicItemPlace place = magicItemPlaceMap[pItemSkillID];
+				int nextIndex = place.Index + 1;
+				
+				if ( nextIndex < place.Items.Count )
+				{
+					return place.Items[nextIndex];
+				}
 			}
 			
 			return null;
